When the SDK reports that joining a channel failed, the engine only quietly drops its joined state. The application hears nothing, so a classroom client can wait forever for the join event. Applications should get a separate event when a join fails.

Today `JoinChannelResult` is the single point where a derived engine passes on the SDK's answer to a join. On success it raises `OnJoinChannelSuccess` through `DoJoinChannelSuccess`. On failure it only sets `_isJoinedChannel` to false and raises nothing. There is `OnError`, but nothing guarantees an engine reports a failed join through it, and an error code carries no meaning of its own. An application that subscribes to join success, as the example program does with the other events, has no way to tell "still joining" from "join refused".

I want a new public event, `OnJoinChannelFailed`, raised from `JoinChannelResult(false)`. It follows the same pattern as the other events: a `Do` method that checks for a subscriber, declared beside the join-success one. It reuses `EngineEventHandler`, because `JoinChannelResult` only gets a bool and has no code or message to pass on. Inventing a reason parameter would mean changing the signature derived engines already call, and I would rather keep that compatible. Routing the failure through `DoError` is the other option, but it would force a made-up error code and mix join outcomes with SDK errors.

Order matters. I clear `_isJoinedChannel` before raising the event, so a handler that calls `IsJoined` (which probably reads that flag in derived engines) already sees the engine as out of the channel. As with the other `Do` methods, the handler runs synchronously, and an exception from it reaches the caller of `JoinChannelResult`. The flag is still cleared in that case, because the clearing happens first. With no subscriber, the behaviour is exactly what it is today. The success branch is untouched, so `JoinChannelResult(true)` still raises only `OnJoinChannelSuccess`. I also mend the summary comment, which describes only the two outcomes.

A test should pin down three things. With a failure subscriber attached, `JoinChannelResult(false)` raises it once and leaves `_isJoinedChannel` false. `JoinChannelResult(true)` raises only the success event. With no subscribers, neither call throws. For example, today `JoinChannelResult(false)` with a counting handler leaves the count at 0. With the new lines it becomes 1, and the flag is false inside the handler.

@@ -63,6 +63,11 @@
         public event DeviceVolumeEventHandler OnAudioDevicePlayoutVolumeChanged;
         public event EngineEventHandler OnScreenCaptureStarted;
         public event ReasonEventHandler OnScreenCaptureStoped;
+        /// <summary>
+        /// Raised when the SDK reports that a join did not succeed, after the engine has already
+        /// left the joined state.
+        /// </summary>
+        public event EngineEventHandler OnJoinChannelFailed;
 
         /// <summary>
         /// Each Do method raises its event only when there is a subscriber, and does nothing
@@ -70,8 +75,23 @@
         /// handler reaches that caller.
         /// </summary>
         internal void DoJoinChannelSuccess() { if (OnJoinChannelSuccess != null) OnJoinChannelSuccess(); }
-        /// <summary>The SDK's answer to a join: the join event on success, else out of the channel.</summary>
-        internal void JoinChannelResult(bool success) { if (success) DoJoinChannelSuccess(); else _isJoinedChannel = false; }
+        internal void DoJoinChannelFailed() { if (OnJoinChannelFailed != null) OnJoinChannelFailed(); }
+        /// <summary>
+        /// The SDK's answer to a join: the join event on success, else out of the channel and then
+        /// the join-failed event.
+        /// </summary>
+        internal void JoinChannelResult(bool success)
+        {
+            if (success)
+            {
+                DoJoinChannelSuccess();
+            }
+            else
+            {
+                _isJoinedChannel = false;
+                DoJoinChannelFailed();
+            }
+        }
         internal void DoRejoinChannelSuccess() { if (OnRejoinChannelSuccess != null) OnRejoinChannelSuccess(); }
         internal void DoLeaveChannel() { if (OnLeaveChannel != null) OnLeaveChannel(); }
         internal void DoConnectionLost() { if (OnConnectionLost != null) OnConnectionLost(); }
